Tag names on a tagged item are not cleaned up. A stored tag with stray spaces, a blank tag, or the same tag listed twice is loaded and written back exactly as it is. `HasTag` trims only the name it is given, so a stored " news " is never found. A blank query matches a blank stored tag, and a null query throws.

Tagged items should hold trimmed, non-blank, distinct tag names after loading and in what they save. `HasTag` should match regardless of surrounding whitespace on either side and answer false for null or blank names. The stream layout must stay the same.

Today a tagged item's tag list is filled in two ways. The version 1 reader adds every string from the stream straight into `Tags`. Other code can add whatever names it likes through `Tags.Add`, and the tag events in the sibling partial only report them. `HasTag` calls `tag.Trim()` on its argument and then does an exact `IndexOf` on the list. The comment above it already admits the asymmetry: " news " finds "news", but a stored " news" is never found. The writer puts out `Tags.Count` followed by every stored string, so a bad name read once is carried forward in every save.

Take a stream whose tag section holds three names: "news ", "" and "news". The current reader adds all three and fires DataChanged three times. `HasTag("news")` returns true only because the third entry happens to be exact. `HasTag("")` returns true because IndexOf finds the empty entry at index 1. `HasTag(null)` throws a NullReferenceException from `Trim`. On save the same three strings go out again, together with a count of 3.

I want one definition of a usable tag name and I want to use it everywhere the file touches tags. A private static helper will trim the name and return null when nothing is left, whether the input was null, empty or only spaces. I prefer this over fixing each spot separately because the reader, the writer and `HasTag` then agree on what counts as the same tag. Another option is to normalise inside the DataChanged handler, but that handler lives in another partial and only reports changes. Rewriting the list from inside its own change event would re-enter the event and mark the item dirty twice. It is cleaner to keep bad names out at the points this file controls.

`HasTag` will normalise the argument and return false when it comes back null, so a null or blank query no longer throws or matches anything. It then walks the stored tags and compares each one after normalising it. That way a stored " news " is still found by "news" even if it was added at run time without being trimmed. A plain `IndexOf` cannot do this, so the loop replaces it. Equality stays the ordinal string `==` that the list lookup effectively used before, so letter case still matters exactly as it does now.

In `ReadVersion1` the loop must still read every one of the `count` strings, or the rest of the stream would be misaligned. Only the add becomes conditional. The normalised name is added when it is non-null and `HasTag` does not already report it. With the example above, the loaded list becomes just ["news"] and DataChanged fires once instead of three times. I also have to correct the comment that says DataChanged fires once per tag: it now fires once per kept tag. Because the version 2 handler reads through `ReadVersion1`, both versions get the same cleanup without touching the version 2 delegate's reading part.

The writer has to keep the layout of a count followed by that many strings, because saved data and the reader depend on it. So I cannot skip names inside the existing loop while still writing `Tags.Count` first. That would produce a count larger than the number of strings that follow. Instead I collect the normalised, distinct names into a `List<String>` first, then write its count and its entries. `System.Collections.Generic` is already imported. An item holding [" a", "", "a", "b"] in memory is written today as a count of 4 and those four strings. It will be written as a count of 2 followed by "a" and "b". The field order after the tags, comment then community post id, does not change.

The file header describes what the class carries and which stream versions it handles. I will add a sentence saying that tag names are trimmed and that blank or repeated names are dropped on load and save, so the header stays truthful.

Callers are probably fine. The manager reads tagged items through the stream handlers and only sees cleaner lists. The sync code iterates `Tags` and reacts to TagsAdded and TagsRemoved. It will see fewer add events during loading, but no event it relied on for a real tag goes missing. Nothing else in the caller code calls `HasTag` with null, so turning that throw into false breaks no path. I do not touch `Tags.Add` itself, so code that adds tags directly can still store odd names in memory. `HasTag` and the next save will tolerate or clean those up.

A test should build an item, push "news ", "", null and "news" into a stream tag section, and read it back. It should expect exactly one tag, "news", and exactly one DataChanged add. It should also check that `HasTag(" news ")` is true, that `HasTag("")` and `HasTag(null)` are false, and that a write followed by a read produces the same single tag, with the written count equal to the number of strings that follow.

@@ -4,7 +4,8 @@
  * subscription's title and website link. The copy constructor snapshots an existing
  * NewsFeedItemNode and its parent subscription, and every constructor path hooks the tag list to a
  * change handler. Marking the item deleted removes it from the manager. Stream versions 1 and 2
- * are readable, and only version 2 is written.
+ * are readable, and only version 2 is written. Tag names are trimmed, and blank or repeated names
+ * are dropped when the item is loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Trims a tag name and returns null when nothing usable is left,
+        /// so blank names never end up in the tag list or the stream.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            tag = tag.Trim();
+            return tag.Length == 0 ? null : tag;
+        }
+
         public bool HasTag(string tag)
         {
-            // Only the argument is trimmed and stored tags are compared as stored, so " news "
-            // finds "news" but would not find a stored " news". A null tag throws.
-            tag = tag.Trim();
-            return this.Tags.IndexOf(tag) != -1;
+            // Both the argument and the stored tags are trimmed before comparing, so " news "
+            // finds a stored "news" and "news" finds a stored " news". A null or blank tag
+            // matches nothing.
+            tag = NormalizeTag(tag);
+            if (tag == null)
+            {
+                return false;
+            }
+            foreach (string storedTag in this.Tags)
+            {
+                if (NormalizeTag(storedTag) == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Visit(FeedNodeVisitor visitor)
@@ -187,11 +214,16 @@
             ret._subscriptionTitle = reader.Read<String>();
             ret._subscriptionWebsiteLink = reader.Read<Uri>();
 
-            // Tags are added through the list, so DataChanged fires once per tag while loading.
+            // Tags are added through the list, so DataChanged fires once per kept tag while
+            // loading. Every stored name is still read, but names are trimmed, null or blank
+            // names are dropped, and a name that is already present is not added again.
             for (int count = reader.ReadInt(), i = 0; i < count; i++)
             {
-                string tag = reader.Read<string>();
-                ret.Tags.Add(tag);
+                string tag = NormalizeTag(reader.Read<string>());
+                if (tag != null && !ret.HasTag(tag))
+                {
+                    ret.Tags.Add(tag);
+                }
             }
 
             // version 1 has no community or comment stuff...
@@ -224,8 +256,19 @@
                     writer.WriteObjectContents<NewsFeedItemNode>(taggedItem);
                     writer.Write<String>(taggedItem._subscriptionTitle);
                     writer.Write<Uri>(taggedItem._subscriptionWebsiteLink);
-                    writer.Write(taggedItem.Tags.Count);
+                    // Blank and repeated tag names are left out, and the count written matches
+                    // the names that follow it.
+                    List<String> tagNames = new List<String>();
                     foreach (String tagName in taggedItem.Tags)
+                    {
+                        String normalized = NormalizeTag(tagName);
+                        if (normalized != null && !tagNames.Contains(normalized))
+                        {
+                            tagNames.Add(normalized);
+                        }
+                    }
+                    writer.Write(tagNames.Count);
+                    foreach (String tagName in tagNames)
                     {
                         writer.Write<String>(tagName);
                     }
